Receiving CAN frames in the demo is one-shot only. Each click of Receive CAN Message busy-polls port 1, reads whatever batch arrives first, then stops, and the next click wipes the grid. Watching a node's traffic over time, for example after sending the Operation-state start frame or a PDO, means clicking repeatedly and losing earlier frames each time. The form should offer a continuous receive mode that the user can turn on and off. While it is on, frames from port 1 keep appearing in the receive grid as they arrive, without freezing the window, and the grid stays bounded in size. The existing Receive button should behave exactly as it does today.

Today the only way to see incoming frames is Btn_ReceiveCANMsg_Click. It clears dataGridView2 of its columns and rows and rebuilds the six columns ID, Mode, RTR, Len, Data and MsgTimeStamps. It then polls VxCAN_RxMsgCount on port 1 up to 20000 times back to back. The first poll that reports a count above zero reads that many frames with VxCAN_Receive and appends a row for each successful read, then breaks out. Everything runs on the UI thread inside the click, so the form cannot repaint while the loop spins. As soon as one batch has been read, the handler is finished. Frames that arrive a moment later are only seen on the next click, and that click starts by wiping what the previous one showed.

For a demo whose point is sending CANopen style frames and watching the answers, that is the wrong shape. A user who picks Operation State and PDO and sends will typically see the NMT start frame and the PDO arrive in separate batches. With the current button they catch only the first batch.

I want a checkbox next to the Receive button, labelled Auto Receive. While it is ticked, a WinForms timer polls port 1 every 100 ms and appends whatever has arrived to dataGridView2. I prefer a System.Windows.Forms.Timer over a background thread or a longer blocking loop for three reasons. The wrapper is called statically from handlers everywhere in this form. The grid has to be touched on the UI thread anyway. A tick handler cannot run in the middle of the receive click's loop, because that loop never pumps messages, so the two paths never interleave. Each tick does one VxCAN_RxMsgCount call and reads exactly that many frames. A failed poll simply waits for the next tick. That follows the file's convention of acting only when the status is 0 and otherwise staying silent, so no new message boxes appear.

The timer needs an owner so that it is stopped and released with the form. The components field exists for exactly that, but today it is never assigned, and its comment says so. InitializeComponent will now create a System.ComponentModel.Container first and pass it to the timer's constructor, in the usual designer order. The Dispose override already disposes components when it is non-null on explicit disposal, so it needs no change. The comment on the components field becomes false and has to be rewritten to say the container owns the timer.

The column setup and the row formatting are currently inline in the click handler. The tick handler needs both, and I do not want two copies of the eight-byte Data string formatting. So I pull the clear-and-add-columns block into a BuildRxGrid method and the per-frame row code into AddRxRow. AddRxRow takes id, mode, rtr, len, the data buffer and MsgTimeStamps, and keeps the existing comments about X8 padding and about all eight bytes being shown whatever len says. The click handler keeps its own comment about rebuilding on each click and calls BuildRxGrid in its place. Its inner success branch becomes a single AddRxRow call. Its loop bounds, its break after the first non-empty batch and its polling of port 1 stay as they are.

Ticking the box starts a fresh trace by calling BuildRxGrid and then enables the timer. Unticking only disables the timer and leaves the rows already collected, so the user can still read them. A Receive click while auto receive is on still rebuilds the grid as it always has. The timer then keeps appending to the rebuilt grid, which has the same six columns, so AddRxRow's column names stay valid.

A trace that runs indefinitely would grow the grid without limit, so I add a MaxAutoRxRows constant of 500. After a tick that read a non-zero count, the oldest rows are removed from index 0 until the count is at most 500. The grid then scrolls so the newest row is the first displayed. Scrolling only happens after a batch, not on every idle tick, so a user who scrolls back while nothing is arriving is not yanked to the bottom every 100 ms. The guard on Rows.Count being above zero keeps FirstDisplayedScrollingRowIndex from being set to -1 when every read in the batch failed. The click path does not trim. It reads one batch into a fresh grid, so its row count is bounded by that batch, and I leave it alone.

Here is one example. Node 5 answers with two frames, IDs 0x185 and 0x585. Under the present code, one Receive click that catches both shows two rows, with ID cells "00000185" and "00000585". If only the first had arrived by the first successful poll, the click shows one row, and the second frame waits for a later click that erases the first row. With Auto Receive ticked, the tick that sees a count of 1 appends "00000185" and the next tick that sees a count of 1 appends "00000585". The grid then holds both rows in arrival order.

Here is a second example. With the box ticked and 600 frames arriving over a few seconds, the grid ends up holding 500 rows: frames 101 to 600, oldest first, with the last one scrolled into view. Today the same traffic would show at most the single batch the click happened to catch.

Layout is the remaining part. The Receive button sits at 282,328 with width 129 and height 35, so it ends at x 411. The checkbox goes at 417,338 with AutoSize, so it sits vertically centred beside the button and inside the 672-wide client area. It gets TabIndex 21, after the receive grid's 20. Its CheckedChanged is wired in the designer block like the other controls' Click handlers, and the timer's Interval of 100 and its Tick handler are set there too. The checkbox is added to Controls next to the button it belongs to. The timer is a component, not a control, so it is not added to Controls.

Several comments have to be mended because they describe the old behaviour. The file header says receive reads port 1 and the handlers are driven by button clicks, so it gains a sentence about the timer. The dataGridView2 summary says the grid is rebuilt on each receive click with one row per frame read. That is still true of the click, but it now also needs to say that auto receive appends and keeps only the newest MaxAutoRxRows rows. Send, open, close, reset and status are untouched. Port 0 remains their port, and the Receive button's behaviour, messages and columns stay exactly as before. Callers that construct Form1 and click its buttons by name see the same buttons with the same results. The new checkbox starts unchecked and the timer starts disabled, so a freshly opened form polls nothing until the user opts in.

For tests, I would pin down a few things. A newly constructed form has the checkbox unchecked and the timer disabled. Checking the box enables the timer and leaves dataGridView2 with exactly the six expected columns and no rows. Unchecking disables the timer without clearing rows. Clicking Receive still produces the same six columns it does today. The trimming rule is worth a test too if the tick handler can be driven, for example through reflection with the wrapper returning frames: after 600 appended frames, the grid holds exactly 500 rows and the first row is the 101st frame.

@@ -4,7 +4,8 @@
  * button and group labels number the intended order: search modules, list them, open port 0, then
  * pick a node ID, a state and PDO or SDO before sending. The send handler reads the combo box and
  * radio buttons as its only shared state. Open, close, reset, status and send all use port 0,
- * while receive reads port 1.
+ * while receive reads port 1. Ticking Auto Receive starts a timer that keeps reading port 1 and
+ * appends each frame to the receive grid until it is unticked.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         /// </summary>
         private DataGridView dataGridView1;
         /// <summary>
-        /// Rebuilt on each receive click, with one row per frame read.
+        /// Rebuilt on each receive click, with one row per frame read. While auto receive runs,
+        /// frames are appended instead and only the newest MaxAutoRxRows rows are kept.
         /// </summary>
         private DataGridView dataGridView2;
         private Button Btn_GetDLLVersion;
@@ -56,7 +58,20 @@
         /// </summary>
         private ComboBox comboBox1;
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// Starts and stops tmr_AutoReceive; unchecked when the form opens.
+        /// </summary>
+        private CheckBox chk_AutoReceive;
+        /// <summary>
+        /// Polls port 1 every 100 ms while chk_AutoReceive is checked.
+        /// </summary>
+        private System.Windows.Forms.Timer tmr_AutoReceive;
+        /// <summary>
+        /// Most rows the receive grid keeps while auto receive runs; older rows are dropped first.
+        /// </summary>
+        private const int MaxAutoRxRows = 500;
+        /// <summary>
+        /// Created by InitializeComponent to own tmr_AutoReceive, so Dispose stops and releases
+        /// the timer together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -280,15 +295,7 @@
 
 
             // Rebuilding the grid on each click means it shows only the frames read by this click.
-            dataGridView2.Columns.Clear();
-            dataGridView2.Rows.Clear();
-
-            dataGridView2.Columns.Add("ID", "ID");
-            dataGridView2.Columns.Add("Mode", "Mode");
-            dataGridView2.Columns.Add("RTR", "RTR");
-            dataGridView2.Columns.Add("Len", "Len");
-            dataGridView2.Columns.Add("Data", "Data");
-            dataGridView2.Columns.Add("MsgTimeStamps", "MsgTimeStamps");
+            BuildRxGrid();
 
 
            
@@ -310,26 +317,98 @@
                             sta = VxCAN_DotNET.VxCAN_DotNET.VxCAN_Receive(0x01, ref id, ref mode, ref rtr, ref len, data, ref MsgTimeStamps);
                             if (sta == 0)
                             {
-                                dataGridView2.Rows.Add();
-                                // X8 pads the ID to eight hex digits, e.g. 0x185 becomes
-                                // "00000185".
-                                dataGridView2["ID", dataGridView2.Rows.Count - 1].Value = id.ToString("X8");
-                                dataGridView2["Mode", dataGridView2.Rows.Count - 1].Value = mode.ToString("X1");
-                                dataGridView2["RTR", dataGridView2.Rows.Count - 1].Value = rtr.ToString("X1");
-                                dataGridView2["Len", dataGridView2.Rows.Count - 1].Value = len.ToString("X1");
-                                // All eight buffer bytes are listed whatever len says, e.g. a
-                                // frame with len 2 still shows eight values.
-                                String tmpDataBuf = data[0].ToString("X2") + ", " + data[1].ToString("X2") + ", " +
-                                data[2].ToString("X2") + ", " + data[3].ToString("X2") + ", " +
-                                data[4].ToString("X2") + ", " + data[5].ToString("X2") + ", " +
-                                data[6].ToString("X2") + ", " + data[7].ToString("X2");
-
-                                dataGridView2["Data", dataGridView2.Rows.Count - 1].Value = tmpDataBuf;
-                                dataGridView2["MsgTimeStamps", dataGridView2.Rows.Count - 1].Value = MsgTimeStamps.ToString();
+                                AddRxRow(id, mode, rtr, len, data, MsgTimeStamps);
                             }
                         }//For Loop
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the receive grid and gives it its six columns, ready for frames to be appended.
+        /// </summary>
+        private void BuildRxGrid()
+        {
+            dataGridView2.Columns.Clear();
+            dataGridView2.Rows.Clear();
+
+            dataGridView2.Columns.Add("ID", "ID");
+            dataGridView2.Columns.Add("Mode", "Mode");
+            dataGridView2.Columns.Add("RTR", "RTR");
+            dataGridView2.Columns.Add("Len", "Len");
+            dataGridView2.Columns.Add("Data", "Data");
+            dataGridView2.Columns.Add("MsgTimeStamps", "MsgTimeStamps");
+        }
+
+        /// <summary>
+        /// Appends one received frame as a new row of the receive grid.
+        /// </summary>
+        private void AddRxRow(uint id, byte mode, byte rtr, byte len, byte[] data, double MsgTimeStamps)
+        {
+            dataGridView2.Rows.Add();
+            // X8 pads the ID to eight hex digits, e.g. 0x185 becomes "00000185".
+            dataGridView2["ID", dataGridView2.Rows.Count - 1].Value = id.ToString("X8");
+            dataGridView2["Mode", dataGridView2.Rows.Count - 1].Value = mode.ToString("X1");
+            dataGridView2["RTR", dataGridView2.Rows.Count - 1].Value = rtr.ToString("X1");
+            dataGridView2["Len", dataGridView2.Rows.Count - 1].Value = len.ToString("X1");
+            // All eight buffer bytes are listed whatever len says, e.g. a frame with len 2 still
+            // shows eight values.
+            String tmpDataBuf = data[0].ToString("X2") + ", " + data[1].ToString("X2") + ", " +
+            data[2].ToString("X2") + ", " + data[3].ToString("X2") + ", " +
+            data[4].ToString("X2") + ", " + data[5].ToString("X2") + ", " +
+            data[6].ToString("X2") + ", " + data[7].ToString("X2");
+
+            dataGridView2["Data", dataGridView2.Rows.Count - 1].Value = tmpDataBuf;
+            dataGridView2["MsgTimeStamps", dataGridView2.Rows.Count - 1].Value = MsgTimeStamps.ToString();
+        }
+
+        private void chk_AutoReceive_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking starts a fresh trace in the receive grid; unticking stops the polling and
+            // leaves the rows already read in place.
+            if (chk_AutoReceive.Checked)
+            {
+                BuildRxGrid();
+            }
+            tmr_AutoReceive.Enabled = chk_AutoReceive.Checked;
+        }
+
+        private void tmr_AutoReceive_Tick(object sender, EventArgs e)
+        {
+            byte mode = 0;
+            byte rtr = 0;
+            byte len = 0;
+            byte[] data = new byte[8];
+            ushort RxMsgCount = 0;
+            uint sta = 0;
+            uint id = 0;
+            double MsgTimeStamps = 0;
+
+            // One count poll per tick on port 1; a failed poll just waits for the next tick.
+            sta = VxCAN_DotNET.VxCAN_DotNET.VxCAN_RxMsgCount(0x01, ref RxMsgCount);
+            if (sta == 0 && RxMsgCount > 0)
+            {
+                for (int i = 0; i < RxMsgCount; i++)
+                {
+                    // A failed read adds no row, as in the receive click.
+                    sta = VxCAN_DotNET.VxCAN_DotNET.VxCAN_Receive(0x01, ref id, ref mode, ref rtr, ref len, data, ref MsgTimeStamps);
+                    if (sta == 0)
+                    {
+                        AddRxRow(id, mode, rtr, len, data, MsgTimeStamps);
+                    }
+                }
+
+                // Drops the oldest rows once the trace passes MaxAutoRxRows, then keeps the
+                // newest frame in view.
+                while (dataGridView2.Rows.Count > MaxAutoRxRows)
+                {
+                    dataGridView2.Rows.RemoveAt(0);
+                }
+                if (dataGridView2.Rows.Count > 0)
+                {
+                    dataGridView2.FirstDisplayedScrollingRowIndex = dataGridView2.Rows.Count - 1;
                 }
             }
         }
@@ -381,6 +460,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Btn_GetDLLVersion = new System.Windows.Forms.Button();
             this.Btn_SearchModule = new System.Windows.Forms.Button();
             this.pBar_SearchModule = new System.Windows.Forms.ProgressBar();
@@ -401,6 +481,8 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.dataGridView2 = new System.Windows.Forms.DataGridView();
+            this.chk_AutoReceive = new System.Windows.Forms.CheckBox();
+            this.tmr_AutoReceive = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.GroupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -641,6 +723,22 @@
             this.dataGridView2.Size = new System.Drawing.Size(644, 82);
             this.dataGridView2.TabIndex = 20;
             // 
+            // chk_AutoReceive
+            // 
+            this.chk_AutoReceive.AutoSize = true;
+            this.chk_AutoReceive.Location = new System.Drawing.Point(417, 338);
+            this.chk_AutoReceive.Name = "chk_AutoReceive";
+            this.chk_AutoReceive.Size = new System.Drawing.Size(88, 16);
+            this.chk_AutoReceive.TabIndex = 21;
+            this.chk_AutoReceive.Text = "Auto Receive";
+            this.chk_AutoReceive.UseVisualStyleBackColor = true;
+            this.chk_AutoReceive.CheckedChanged += new System.EventHandler(this.chk_AutoReceive_CheckedChanged);
+            // 
+            // tmr_AutoReceive
+            // 
+            this.tmr_AutoReceive.Interval = 100;
+            this.tmr_AutoReceive.Tick += new System.EventHandler(this.tmr_AutoReceive_Tick);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -649,6 +747,7 @@
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.GroupBox1);
+            this.Controls.Add(this.chk_AutoReceive);
             this.Controls.Add(this.Btn_ReceiveCANMsg);
             this.Controls.Add(this.Btn_SendCANMsg);
             this.Controls.Add(this.Btn_CloseCAN);
